After the create-challenge panel is closed and opened again, the first time the user switches between Facebook friends and game players, the panels slide but no sound plays. Every later switch plays the up and down slide sounds. The only selection that should be silent is the initial one made when the checkboxes set themselves up, because the user did not ask for it. A switch the user makes should always sound the same, whether or not the panel was just reopened. Analytics events, requests and the tween directions must stay exactly as they are.

Today the sound decision rests on a single flag, firstSwitch. It starts out true, and showInterface sets it back to true every time the interface is shown. Each checkbox handler checks it only when its iState is true. If the flag is clear, the handler plays UiShopInventoryUp with no delay and UiShopInventoryDown with a 0.6 delay, and in every case it then sets the flag to false. So the flag does not mean "nothing has been selected yet". It means "no checkbox handler has run with iState true since the last showInterface".

That works on the first opening. The checkboxes most likely fire their state-change callback once when they start, for whichever box starts checked. That programmatic call reaches onFriendsButtonClicked or onPlayersButtonClicked with iState true, starts the request, plays the tweens, finds firstSwitch true, stays quiet and clears the flag. From then on the user's switches play sounds.

On a second opening it breaks. showInterface sets firstSwitch to true again, but the checkboxes have already started, so no programmatic callback comes to use up the flag. The next callback is a real click by the user. It slides both panels through m_tweenPositionPlayers and m_tweenPositionFriends, and it is silent. The click after that has sound again. The user hears silence on an ordinary switch for no visible reason, and that is what needs fixing.

The cause is that a one-shot flag tied to the showInterface lifecycle is used to stand for something else: whether the panels are actually moving from one list to the other. The panels keep their position across closing and reopening. The tweens are not reset in showInterface, and the checkbox states persist, because showInterface reads isChecked to decide which list to reset. So the question to ask on every callback is "which list were the panels showing before this selection, if any?" That state survives reopening just as the panel position does.

I will replace the bool with a small private enum, DisplayedList, with the values NONE, FRIENDS and PLAYERS, and a field m_displayedList that starts at NONE. A private helper, playSlideSounds, takes the list being selected. It plays the two sounds only when m_displayedList is not NONE and differs from the requested list, and then records the requested list. Both handlers call it in place of their copies of the if (!firstSwitch) block and the trailing assignment. The assignment to firstSwitch in showInterface goes away entirely, because nothing about opening the panel changes which list the panels show.

I considered simply dropping the reset in showInterface and keeping the bool. That alone fixes the reopening case. But the flag would still say nothing about where the panels are. If a checkbox ever reports true again for the list that is already shown, for example through an explicit Set or a callback fired on re-enable, the bool version plays the slide sounds even though nothing slides. Comparing against the recorded list covers both cases with the same check. Setting the field in showInterface from the isChecked values is another option, but it is risky on the first opening. showInterface probably runs before the checkboxes have started, so isChecked may not yet match what the checkboxes settle on, and the first programmatic callback could then play sound.

The helper is placed after onFriendsButtonClicked, and the two sound calls move into it unchanged: the same SoundEventNames, the same AudioClipMode.NORMAL and AudioClipType.SOUND, the same volume of 1f and the same delays of 0f and 0.6f. The handlers keep everything else in the same order. They dispatch the CREATE_CHALLENGE_METHOD event with FACEBOOK or PLAYER, build the Hashtable, call startGettingFriends with the Graph flag true for "me/friends" or false for "api/get/donjon/players", and play the tweens forward for players and reversed for friends. The sounds were already the last thing each handler did, so calling the helper at the end keeps their timing relative to the tweens.

Two comments must follow the change. The file header says firstSwitch keeps the slide sounds silent on the first switch after the panel opens, and that will no longer be true. It will say instead that the panels remember the list they were last slid to and only the initial setup selection is silent. The summary on the old field, which describes the reset in showInterface, is replaced by a summary on the new field explaining why it is kept across showInterface calls.

Here is an example sequence. On the first opening, the friends checkbox starts checked and its callback arrives with iState true. The old code sees firstSwitch true and is silent. The new code sees m_displayedList NONE, is silent and records FRIENDS. The user clicks players. Both versions play the two sounds, and the new code records PLAYERS. The user closes the panel and reopens it. showInterface resets the players list, because that box is checked, and dispatches PLAYER as before. The user clicks friends. The old code finds firstSwitch reset to true and plays nothing while the panels slide back. The new code compares PLAYERS with FRIENDS, finds them different, and plays UiShopInventoryUp at 0f and UiShopInventoryDown at 0.6f.

A second example covers a repeated true callback for the list already shown, say FRIENDS while m_displayedList is FRIENDS. The old code plays both sounds if firstSwitch happened to be false. The new code stays silent because the lists match. It still starts the request and plays the tweens exactly as before, since only the sound path changes.

Nothing that callers rely on moves. showInterface and clearFriendsAndPlayersArrays keep their signatures. The public surface of the class is unchanged, so the scene code that creates the component and the parent interface that calls showInterface are unaffected. The enum, the field and the helper are all private. The handlers keep their names, which matters because the checkboxes probably reach them by name.

A test should pin down the sound behaviour. The initial programmatic selection is silent. A switch to the other list plays both sounds. After showInterface is called again, the first switch to the other list still plays both sounds. A repeated true callback for the list already shown plays none. It should also confirm that the analytics dispatches, the startGettingFriends arguments and the tween directions are identical to today in each of those steps.

@@ -2,8 +2,9 @@
  * Switches between two list panels, Facebook friends and game players, each an
  * MDonjonCreateGameFacebookFriends instance given a different request. The checkbox callbacks
  * start the request for the selected list, slide both panels with their tweens and send an
- * analytics event naming the source. firstSwitch keeps the slide sounds silent on the first switch
- * after the panel opens.
+ * analytics event naming the source. The panels remember which list they were last slid to, so the
+ * slide sounds play whenever the user moves them to the other list, also right after the panel
+ * reopens, and only the initial selection made by the checkbox setup stays silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +27,23 @@
 	[SerializeField]
 	private UICheckboxCustom m_checkBoxPlayers;
 
+	private enum DisplayedList
+	{
+		NONE,
+		FRIENDS,
+		PLAYERS
+	}
+
 	/// <summary>
-	/// Reset to true on each showInterface, so the first selection after opening plays no sound.
+	/// List the panels were last slid to. NONE until the first selection, which comes from the
+	/// checkbox setup rather than from the user and therefore plays no sound. It is kept across
+	/// showInterface calls because the panels stay where they were when the interface closed.
 	/// </summary>
-	private bool firstSwitch = true;
+	private DisplayedList m_displayedList = DisplayedList.NONE;
+
 	public override void showInterface()
 	{
 		base.showInterface();
-
-		firstSwitch = true;
 
 		// Only the list whose checkbox is checked is reset. The other list keeps its loaded data
 		// until clearFriendsAndPlayersArrays drops it.
@@ -80,13 +89,7 @@
 			m_tweenPositionPlayers.Play(iState);
 			m_tweenPositionFriends.Play(iState);
 
-			if (!firstSwitch)
-			{
-				AudioManager.Instance.Play(SoundEventNames.UiShopInventoryUp, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1f, 0f);
-				AudioManager.Instance.Play(SoundEventNames.UiShopInventoryDown, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1f, 0.6f);
-			}
-
-			firstSwitch = false;
+			playSlideSounds(DisplayedList.PLAYERS);
 		}
 	}
 
@@ -105,13 +108,22 @@
 			m_tweenPositionFriends.Play(!iState);
 			m_tweenPositionPlayers.Play(!iState);
 
-			if (!firstSwitch)
-			{
-				AudioManager.Instance.Play(SoundEventNames.UiShopInventoryUp, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1f, 0f);
-				AudioManager.Instance.Play(SoundEventNames.UiShopInventoryDown, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1f, 0.6f);
-			}
-
-			firstSwitch = false;
+			playSlideSounds(DisplayedList.FRIENDS);
 		}
 	}
+
+	/// <summary>
+	/// Plays the slide sounds when the panels move from one list to the other, then records the
+	/// list now shown. The very first selection and a reselection of the shown list stay silent.
+	/// </summary>
+	private void playSlideSounds(DisplayedList iList)
+	{
+		if (m_displayedList != DisplayedList.NONE && m_displayedList != iList)
+		{
+			AudioManager.Instance.Play(SoundEventNames.UiShopInventoryUp, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1f, 0f);
+			AudioManager.Instance.Play(SoundEventNames.UiShopInventoryDown, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1f, 0.6f);
+		}
+
+		m_displayedList = iList;
+	}
 }
